On the asceticism page, pressing start with no entries left opens a cost popup. Confirming it pays for a reset, but the reply only redraws the page, so the player has to press start again for a stage they already asked for. After a confirmed reset, that stage should begin on its own once the restored entry is there. It must not begin if the player has since selected another stage or left the page, and a reset that restores nothing must not bring the popup up again. Retries made from inside the dungeon should behave as they do today.

The start button on this page ends in `EventClickedStageStart`, which hands the selected stage id to `StageStart`. When entry needs cash, `StageStart` opens a cost popup instead of starting, and the confirm action of that popup sends `Request_Game_Freeuse_Init` and registers `PacketResultRestoreCount` for the reply. That callback calls `CreateEventInit` and nothing else. So the player asks for a stage, pays for the right to enter it, and lands back on the same page with a fresh count and no stage running.

The cause is that the intent is lost between the click and the reply. `StageStart` knows `stage_id_`, but neither of the two confirm lambdas uses it, and `PacketResultRestoreCount` receives only a result object that it ignores. By the time the count is restored, nothing records that a start was wanted. What I need is a small memory of the requested stage that survives until the reply and is used up there.

I can't simply make every confirmed reset start a stage. The in-game code also calls `StageStart` for retries and stores the returned bool, where false means the retry can be pressed again. If a reset confirmed there started a stage by itself, that flag would still say false while a start packet was already on its way. The automatic start therefore has to be something a caller asks for, and the only one to ask is this page's own start button.

For that I give `StageStart` an optional second parameter, `start_after_reset_`, defaulting to false. The in-game calls pass a single argument, so they keep compiling and keep the redraw-only reply. `EventClickedStageStart` passes true. The return value keeps its meaning: it says whether the start packet was sent during that call, so a click that opens the popup still yields false even though a start may follow later.

The requested id could travel inside a closure handed to `RegisterCallBack`, which looks tidier than a static field. I decide against it because a closure can't be withdrawn when the page goes away, and I don't know whether registering twice for one packet name replaces the first callback or adds to it. With a static `pending_start_stage_id`, `OnDestroy` can forget the start, and whichever callback runs first takes the id and clears it, so a second one finds nothing to do beyond redrawing.

The empty value is -1, named `NO_PENDING_STAGE`. Zero would probably do as well, but I have no proof that zero is never a stage id, whereas the start packet carries the id as an unsigned number, so a negative one can't be a real stage. The field is private, so no other class can arm a start by accident.

Both cash cases currently carry the same two statements in their lambdas: the reset request and the callback registration. Recording the intent in each would make a third repeated line that could drift apart, so I move the shared steps into `RequestEnterCountReset`. It sets the pending id first, then sends, then registers, keeping the present order of the last two. The popup arguments stay where they are, since the two cases take their cost and cash id from different fields and I see no gain in merging them here.

Setting the pending id on every confirmation, and not only when a start is wanted, matters as well. If an earlier request never got its reply, a stale id could otherwise be picked up by a later reset made from inside the dungeon. Writing `NO_PENDING_STAGE` when `start_after_reset_` is false closes that gap, and a newer confirmation on the page always replaces an older one.

On the reply, I redraw first and start second. The redraw is what happens today, and it should happen whether or not a start follows. `StartPendingStage` then copies the id, clears the field and checks two things. If the selected stage is no longer the one the player paid to enter, it stops, because launching a stage that the page no longer shows would be a surprise. Comparing against `GetSelectedStageReferenceId` covers any route by which the selection changes, without touching each click handler. A player who switches away and back before the reply still gets the start, which seems right to me.

The second check is on `CheckEnterType`. `StageStart` opens the cost popup when entry needs cash, so calling it blindly after a reset that did not take effect would throw the same popup at the player again, unasked. I only go on for `Free` and `Ticket`. This relies on the user's count being updated before the callback runs. That is probably so, because the redraw on this reply is there to display the restored count, but it is worth checking in the packet handling. If the order were the other way round, the result would be today's behaviour and not a wrong start.

Take stage id 12, selected, with no entries left. Under the present lines the player presses start, confirms the popup, the reset is sent, the reply calls `CreateEventInit`, and it ends there until start is pressed again. Under the new lines the confirmation stores 12, the reply redraws, the field goes back to -1, the selection is still 12, the entry type is now `Ticket`, and `StageStart(12)` runs. If the player selects 13 while waiting, 12 differs from 13 and only the redraw happens.

Now take the same id coming from an in-game retry, `StageStart(12)`. The parameter is false, so confirming writes -1, and the reply redraws and returns at the first check, which matches what happens now. Leaving the page has the same effect by another road: `OnDestroy` resets the field before it releases the event objects, so a late reply finds -1 and cannot pull the player out of the lobby into a dungeon.

A test should pin down the number of start requests after a reset reply. I would want exactly one when the page's button led to the popup and the selection is unchanged. I would want none when the selection has moved, when the entry type is still one of the cash types, when the page has been destroyed, or when the call came with one argument. In the cash case it should also assert that no second popup opens. A second reply after a successful start should only redraw, and both `Cash1` and `Cash2` should go through the same assertions.

Some comments have to follow. The header says that confirming the popup redraws on reply, which is no longer the whole story for this page, and the summary above `PacketResultRestoreCount` says only the redraw is needed, which becomes false. The summary of `StageStart` gains a description of the new parameter, so that anyone adding another caller sees that the automatic start is a choice and that false is the quiet default.

@@ -4,8 +4,9 @@
  * and then fires the Init event. The click handlers store the choice through WayOfAsceticismData
  * and fire Init again, and the background and stage-info panels listen for that event to redraw.
  * Starting a stage either sends the start packet or, when entry needs cash, opens a cost popup.
- * Confirming that popup sends a reset packet and redraws on reply. OnDestroy releases the event
- * objects and the state.
+ * Confirming that popup sends a reset packet and redraws on reply. When the popup came from this
+ * page's start button, the reply also starts the stage the player asked for. OnDestroy forgets a
+ * start that still waits for its reply and releases the event objects and the state.
  */
 using UnityEngine;
 using MMO;
@@ -49,6 +50,18 @@
     /// </summary>
     public static UI_WayOfAsceticismManager instance = null;
 
+    /// <summary>
+    /// Value of pending_start_stage_id while no start is waiting. Stage ids are sent unsigned, so
+    /// a negative value is never a real stage.
+    /// </summary>
+    private const int NO_PENDING_STAGE = -1;
+
+    /// <summary>
+    /// Stage to start once the reply to a paid reset arrives. Static because the packet callback
+    /// that reads it is static.
+    /// </summary>
+    private static int pending_start_stage_id = NO_PENDING_STAGE;
+
     public UI_TopMenu top_menu;
 
     // Use this for initialization
@@ -93,6 +106,9 @@
 
     void OnDestroy()
     {
+        // A reset reply that arrives after the page is gone must not start a stage.
+        pending_start_stage_id = NO_PENDING_STAGE;
+
         // Releases the WayOfAsceticism event objects, including the Init listeners that the
         // background and panel objects register under the same event type.
         EventManager.instance.ReleaseEventObject(EventManager.eEventType.WayOfAsceticism);
@@ -199,7 +215,16 @@
     /// <summary>
     /// 스테이지 시작
     /// </summary>
-    public static bool StageStart(int stage_id_)
+    /// <param name="stage_id_">Stage to start.</param>
+    /// <param name="start_after_reset_">
+    /// Only matters when entry needs cash and the cost popup opens. If true, confirming the popup
+    /// also starts the stage once the reset reply arrives; if false, the reply only redraws.
+    /// </param>
+    /// <returns>
+    /// True only when the start packet was sent by this call. A start that follows a reset later
+    /// is not reflected here.
+    /// </returns>
+    public static bool StageStart(int stage_id_, bool start_after_reset_ = false)
     {
         string description = string.Empty;
         string count = string.Empty;
@@ -242,12 +267,7 @@
                     CommonMethod.GetLocalText("IDS_SingleIndun_Reset"),
 					() =>
 						{
-							// 캐쉬 리셋할 때 패킷~
-							WorldMap_PacketManager.instance.SendPacket(new Request_Game_Freeuse_Init(WorldMap_CM_Protocol.CM_GAME_FREEUSE_INIT));
-							// Once the reset request is sent, the reply SM_GAME_FREEUSE_INIT calls
-							// PacketResultRestoreCount, which fires Init so the panels redraw with
-							// the restored count.
-							PacketProcessResult.RegisterCallBack(WorldMap_SM_Protocol.SM_GAME_FREEUSE_INIT.ToString(), PacketResultRestoreCount, null);
+							RequestEnterCountReset(stage_id_, start_after_reset_);
 						},
                     null,
                     UI_Common.CostType.WEALTH,
@@ -269,9 +289,7 @@
 				    CommonMethod.GetLocalText("IDS_SingleIndun_Reset"),
 				    () =>
 				    {
-					    // 캐쉬 리셋할 때 패킷~
-					    WorldMap_PacketManager.instance.SendPacket(new Request_Game_Freeuse_Init(WorldMap_CM_Protocol.CM_GAME_FREEUSE_INIT));
-					    PacketProcessResult.RegisterCallBack(WorldMap_SM_Protocol.SM_GAME_FREEUSE_INIT.ToString(), PacketResultRestoreCount, null);
+					    RequestEnterCountReset(stage_id_, start_after_reset_);
 				    },
 				    null,
 				    UI_Common.CostType.WEALTH,
@@ -283,19 +301,68 @@
 
     /// <summary>
     /// Starts the stage stored by the last stage click; StageStart's return value is not used here.
+    /// If the player has to pay for a reset first, the stage starts when the reset reply arrives.
     /// </summary>
     private void EventClickedStageStart(EventManager.EventParam event_param_)
     {
-        StageStart(WayOfAsceticismData.GetSelectedStageReferenceId());
-    }
-
-
-    /// <summary>
-    /// The packet result is ignored; only the redraw through Init is needed.
+        StageStart(WayOfAsceticismData.GetSelectedStageReferenceId(), true);
+    }
+
+    /// <summary>
+    /// Confirm action of both cost popups: asks the server to reset the entry count.
+    /// </summary>
+    private static void RequestEnterCountReset(int stage_id_, bool start_after_reset_)
+    {
+        // Written on every request, so a stage left over from an earlier one is never started.
+        pending_start_stage_id = start_after_reset_ ? stage_id_ : NO_PENDING_STAGE;
+
+        // 캐쉬 리셋할 때 패킷~
+        WorldMap_PacketManager.instance.SendPacket(new Request_Game_Freeuse_Init(WorldMap_CM_Protocol.CM_GAME_FREEUSE_INIT));
+        // Once the reset request is sent, the reply SM_GAME_FREEUSE_INIT calls
+        // PacketResultRestoreCount, which fires Init so the panels redraw with the restored count.
+        PacketProcessResult.RegisterCallBack(WorldMap_SM_Protocol.SM_GAME_FREEUSE_INIT.ToString(), PacketResultRestoreCount, null);
+    }
+
+    /// <summary>
+    /// The packet result is ignored. The page redraws through Init, and then the stage that waited
+    /// for this reset is started, if there is one.
     /// </summary>
     private static void PacketResultRestoreCount(object result_)
-    {        
+    {
         CreateEventInit();
+        StartPendingStage();
+    }
+
+    /// <summary>
+    /// Starts the stage remembered by RequestEnterCountReset, provided it is still the selected one
+    /// and can now be entered without paying again.
+    /// </summary>
+    private static void StartPendingStage()
+    {
+        // Cleared before anything else, so one confirmation starts at most one stage.
+        int stage_id = pending_start_stage_id;
+        pending_start_stage_id = NO_PENDING_STAGE;
+
+        if (stage_id == NO_PENDING_STAGE)
+        {
+            return;
+        }
+
+        // The player picked another stage while the reply was on its way.
+        if (stage_id != WayOfAsceticismData.GetSelectedStageReferenceId())
+        {
+            return;
+        }
+
+        // With a cash type the reset restored nothing, and StageStart would only open the cost
+        // popup again.
+        switch (WayOfAsceticismData.CheckEnterType())
+        {
+            case EnterTicketType.Free:
+            case EnterTicketType.Ticket:
+                StageStart(stage_id);
+                break;
+        }
     }
 
     #endregion
